The two name lookups, getMapAniName and getItemMapAniName, each carry their own copy of the same bounds rules, so a correction to one can easily miss the other. Rows 8 and 9 of the map table and rows 7 to 9 of the item table also spell one name three times, and a reader has to compare the strings to see that the column does not matter there. Please state the lookup rules once and make the single-name rows obvious at a glance. Every lookup must return exactly what it returns today, including for out-of-range and negative indexes.

The two public lookups are the same method written twice. Each compares the length of its table with num1, returns an empty string if the row is past the end, then compares the length of that row with num2, returns an empty string again if the column is past the end, and finally indexes. The only difference between the bodies is whether they read m_arrMapAniName or m_arrMapItemAniName.

That matters because the order of those checks carries meaning. The row has to be tested before the column, or the column test would index a row that does not exist. Today only the body of getMapAniName has a comment saying so, while getItemMapAniName depends on the same order without a word. Someone who tidies the second one has nothing there to warn them.

The tables have a smaller version of the same problem. Rows 8 and 9 of the map table hold "item8_0" and "item9_0" three times each, and rows 7, 8 and 9 of the item table hold "normal0_damage" nine times between them. The repetition is deliberate, since the existing comments describe it, but the data does not show it. A reader must compare three strings per row to be sure that none of them ends differently.

For the lookups I want one private method, findAniName, that takes the table, the row and the column. Both public methods then become a single return that names their table. Their signatures stay as they are, so the int, int calls in Main still compile and still go through the instance that GetInstance returns.

For the rows I want a small builder, sameNameRow, that takes one name and returns a three-element array filled with it. The table entry then reads as one line with one name, and the row number stays beside it as a trailing comment. If such a name ever changes, it changes in one place for that row and not in three.

The builder has to be static. The tables are instance fields with initialisers, and C# does not allow an instance field initialiser to call an instance method. A static method that only allocates an array is fine there, and it touches no Unity API, so it is safe while the component is being constructed. findAniName can be static too, because it receives the table as an argument and needs nothing else from the object.

I considered storing a single-name row as an array of one element. That would be shorter still, but it breaks the lookup: with a row length of 1, a request for column 1 would meet the upper bound and return an empty string. Main asks getItemMapAniName for column 1 as well as column 0, so that is not a theoretical case. Making the lookup ignore the column for short rows would avoid it, but would add a special rule where I am trying to have fewer. Three real elements keep the bounds rule uniform.

I also considered building the ordinary rows from a prefix and a number, because names such as "item10_0" and "item10_1" follow a pattern. I leave those alone. Each of them holds three different names, so nothing is duplicated in the sense that matters here, and the literal text lets a person search for an animation name and land on its row. Composing the strings would trade that away for brevity.

Take getItemMapAniName(7, 2). Under the present lines the table is longer than 7, the row has three entries, so 3 <= 2 is false and the third "normal0_damage" is returned. Under the new lines row 7 is sameNameRow ("normal0_damage"), again three entries, and findAniName makes the same comparisons and returns the same string. Asking for column 3 of that row gives an empty string both ways, because 3 <= 3 is true.

On the map side, getMapAniName(8, 1) gives "item8_0" now and still does, since the builder fills all three slots. The documented cases hold as well: (3, 1) gives "middle3_1", while (19, 0) stops at the row check and (3, 3) stops at the column check, each with an empty string. I keep those examples on getMapAniName, because they describe what a caller sees, and move the general bounds rule to the shared method.

Negative indexes need care, because a cleanup like this invites an extra guard. At present only the upper bounds are tested, so a negative row or column passes the comparison and the array access throws IndexOutOfRangeException. I keep that. Returning an empty string there would be a different result, and would hide a bad index from whoever passed it.

Mixed cases follow from the order of the checks, so I preserve the order exactly. A row past the end combined with a negative column returns an empty string, because the column is never looked at. A negative row combined with a column past the end throws, because the row is fetched before its length is compared. Reading the row once into a local changes neither outcome, as the fetch still comes after the row check and before the column check.

The comments need to move with the code. The one on the map table lists rows 8 and 9 by number, and it can now point to sameNameRow, so it stays right if another row becomes uniform. The one on the item table should still say that rows 7 to 9 share one name, since that goes across rows and the builder alone does not express it. The remark about checking the row first belongs inside findAniName, where it covers both tables.

A test should pin the results through the two public methods and not through the private ones. I would check all three columns of map rows 8 and 9 and item rows 7 to 9, a neighbouring ordinary row such as item row 10 to catch a shifted index, column 3 and row 19 for the empty string, and a negative row and a negative column for the exception. Running the same expectations before and after the change is the useful comparison, since nothing a caller observes should differ.

@@ -39,8 +39,17 @@
 	}
 
 	/// <summary>
-	/// The row is the first index and the column the second. Rows 8 and 9 repeat one name in all
-	/// three columns, so for those rows the column makes no difference.
+	/// Builds a table row that gives the same name in all three columns. It is static because the
+	/// field initialisers below call it.
+	/// </summary>
+	private static string[] sameNameRow (string name)
+	{
+		return new string[] { name, name, name };
+	}
+
+	/// <summary>
+	/// The row is the first index and the column the second. A row built by sameNameRow holds one
+	/// name in all three columns, so for that row the column makes no difference.
 	/// </summary>
 	private string[][] m_arrMapAniName = new string[][] {
 		new string[] { //0
@@ -83,16 +92,8 @@
 			                 "middle7_1",
 			                 "middle7_2"
 		                 },
-		new string[] { //8
-			                 "item8_0",
-			                 "item8_0",
-			                 "item8_0"
-		                 },
-		new string[] { //9
-			                 "item9_0",
-			                 "item9_0",
-			                 "item9_0"
-		                 },
+		sameNameRow ("item8_0"), //8
+		sameNameRow ("item9_0"), //9
 		new string[] { //10
 			                 "middle10_0",
 			                 "middle10_1",
@@ -141,8 +142,8 @@
 	};
 
 	/// <summary>
-	/// Same shape as m_arrMapAniName. Rows 7 to 9 all use the same single name, whatever the
-	/// column.
+	/// Same shape as m_arrMapAniName, and read by the same findAniName. Rows 7 to 9 are built by
+	/// sameNameRow and also share one name between them.
 	/// </summary>
 	private string[][] m_arrMapItemAniName = new string[][] {
 		new string[] { //0
@@ -180,21 +181,9 @@
 			                 "item6_1",
 			                 "item6_2"
 		                 },
-		new string[] { //7
-			                 "normal0_damage",
-			                 "normal0_damage",
-			                 "normal0_damage"
-		                 },
-		new string[] { //8
-			                 "normal0_damage",
-			                 "normal0_damage",
-			                 "normal0_damage"
-		                 },
-		new string[] { //9
-			                 "normal0_damage",
-			                 "normal0_damage",
-			                 "normal0_damage"
-		                 },
+		sameNameRow ("normal0_damage"), //7
+		sameNameRow ("normal0_damage"), //8
+		sameNameRow ("normal0_damage"), //9
 		new string[] { //10
 			                 "item10_0",
 			                 "item10_1",
@@ -243,22 +232,32 @@
 	};
 
 	/// <summary>
-	/// Checks only the upper bounds. getMapAniName(3, 1) gives "middle3_1", while (19, 0) and (3,
-	/// 3) give an empty string. A negative index throws IndexOutOfRangeException.
+	/// The lookup behind both tables. Checks only the upper bounds: a row or column past the end
+	/// gives an empty string, and a negative index throws IndexOutOfRangeException.
+	/// </summary>
+	private static string findAniName (string[][] table, int row, int column)
+	{
+		// The row is checked first, so the column check never indexes a row that does not
+		// exist.
+		if (table.Length <= row) {
+			return string.Empty;
+		}
+
+		string[] names = table [row];
+		if (names.Length <= column) {
+			return string.Empty;
+		}
+
+		return names [column];
+	}
+
+	/// <summary>
+	/// getMapAniName(3, 1) gives "middle3_1", while (19, 0) and (3, 3) give an empty string. The
+	/// bounds rules are those of findAniName.
 	/// </summary>
 	public string getMapAniName (int num1, int num2)
 	{
-		if (m_arrMapAniName.Length <= num1) {
-			return string.Empty;
-		} else {
-			// The row is checked first, so this column check never indexes a row that does not
-			// exist.
-			if (m_arrMapAniName [num1].Length <= num2) {
-				return string.Empty;
-			}
-
-			return m_arrMapAniName [num1] [num2];
-		}
+		return findAniName (m_arrMapAniName, num1, num2);
 	}
 
 	/// <summary>
@@ -267,14 +266,6 @@
 	/// </summary>
 	public string getItemMapAniName (int num1, int num2)
 	{
-		if (m_arrMapItemAniName.Length <= num1) {
-			return string.Empty;
-		} else {
-			if (m_arrMapItemAniName [num1].Length <= num2) {
-				return string.Empty;
-			}
-
-			return m_arrMapItemAniName [num1] [num2];
-		}
+		return findAniName (m_arrMapItemAniName, num1, num2);
 	}
 }
